Simplify how the credential test for the AI key file makes its decisions. The rule that a blank endpoint falls back to the default is written out twice, the search for the /v1 segment is split over two branches that build the same kind of URL, and the verdict on each HTTP status sits inside the lambda that sends the request, so it cannot be exercised without a request. Each rule should be stated once, and the verdict should be checkable on its own. URLs, severities, messages, exceptions and the stored file must stay exactly as they are.

The credential test makes two decisions: which URL to query and what the answer means. Neither is wrong today, but both are harder to read and check than they need to be. EndpointEffective returns DefaultEndpoint for a blank endpoint and the trimmed value otherwise. NormalizeModelsUrl spells out the same conditional again before it strips trailing slashes. If one copy changes, say to tidy the stored value differently, the address the object reports as effective and the address the test queries drift apart with nothing to flag it.

I want one private static function, ResolveEndpoint, that holds the fallback and the trim. The property passes its stored value to it, and NormalizeModelsUrl passes its argument and then applies TrimEnd. The tempting alternative is to have NormalizeModelsUrl rely on EndpointEffective, but it is static and receives the endpoint as a parameter, so it has no instance to ask. Making the caller pass an already resolved value would change what the function accepts, since a blank argument is valid today. A small static helper serves both without touching either signature.

The second repetition is in the /v1 handling. One branch looks for "/v1/" anywhere and cuts the URL just after the segment; another checks whether the URL ends with "/v1" and appends "/models". The second exists only because the trailing slash has been stripped, so the first search cannot see a segment at the very end. If I search in baseUrl plus one slash, the same IndexOf finds both positions. The cut is still taken from baseUrl itself, and idx + 3 can never run past its end, because the added slash is the fourth character of the match and is not part of the cut.

A concrete case: take the endpoint "  /proxy/v1/ ", using only a path to keep it short. Trimming gives "/proxy/v1/" and stripping the slash gives "/proxy/v1". Under the present lines IndexOf returns -1, the EndsWith branch matches, and the result is "/proxy/v1/models" with true. Under the new lines the search runs over "/proxy/v1/", finds index 6, takes the first nine characters, which are "/proxy/v1", and returns "/proxy/v1/models" with true. For "/v1/completions" both versions find index 0 and return "/v1/models" with true.

The awkward inputs hold too. With "/v1/x/v1" the first occurrence wins in both versions, giving "/v1/models". "/v1beta/chat" contains no "/v1/" even with the extra slash, so it still falls through to the final return with false. An endpoint made only of a slash becomes an empty string, and searching in a lone slash finds nothing, so that also falls through. The comparison stays OrdinalIgnoreCase, and because the cut comes from the original text, an endpoint ending in "/V1" keeps its capital letter. The check for "/models" stays first, so a URL that already ends that way is returned untouched.

The other decision is the reading of the response. Right now it lives in the lambda that builds the request, sets the Authorization header and sends it, so the rules for 401, 429, 404 and 405 can only be reached by going through the HTTP client. Yet they depend on nothing but the response and the esModels flag. I move them into a static function, EvaluateModelsResponse, which takes those two values and returns the severity with its text, or throws as now. The lambda then only sends the request and hands the answer over.

I make that function internal because NormalizeModelsUrl beside it already is, and the two belong to the same test. I considered rewriting the conditions as a switch on the numeric code while moving them, but the success check covers a range and the 404 and 405 case depends on esModels, so a switch would need guards and would read no better. Keeping the conditions, their order and their texts as they stand makes equivalence easy to confirm. The exceptions are still thrown while the lambda runs, inside the same step, so the step receives the same type and message.

For instance, a 404 with esModels false gives a Warning today whose text ends in "(HTTP 404).", while a 404 with esModels true throws an InvalidOperationException that starts with "HTTP 404". Both outcomes are the same after the move. A 429 remains a Warning whatever the flag says, since it is checked before the flag is looked at. The response is still disposed by the lambda's using declaration, after the function has returned its result or thrown.

In the step that decrypts the key, the tuple from NormalizeModelsUrl is unpacked into u and m and then copied into url and esModels. A deconstructing assignment writes straight to the two outer variables, and the temporaries add nothing. The callers I know of create, load, save and list this object and run checkEncriptAll; no public signature they use changes. The helper is a private static method and the verdict function is an internal method, so neither adds a property that could reach the saved JSON.

Tests should pin the URL function for a blank endpoint, a segment in the middle, a segment at the end with and without a trailing slash, a repeated segment, mixed case and a path with no segment. For the verdict, a plain HttpResponseMessage with a chosen status is enough: 200, 401, 429, 404 and 405 with the flag both ways, and 500, checking severity or exception along with the text. It is also worth asserting that EndpointEffective keeps a trailing slash, since only the URL function strips it and the shared helper must not start doing so.

@@ -31,7 +31,11 @@
 
         /// <summary>Endpoint efectivo (el guardado o el default si viene vacío).</summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string EndpointEffective => string.IsNullOrWhiteSpace(endpoint) ? DefaultEndpoint : endpoint.Trim();
+        public string EndpointEffective => ResolveEndpoint(endpoint);
+
+        /// <summary>El endpoint sin espacios alrededor, o el default si viene vacío.</summary>
+        private static string ResolveEndpoint(string endpoint) =>
+            string.IsNullOrWhiteSpace(endpoint) ? DefaultEndpoint : endpoint.Trim();
 
         /// <summary>API key descifrada (no se serializa).</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -46,23 +50,51 @@
         internal static (string url, bool esModels) NormalizeModelsUrl(string endpoint)
         {
             // A blank endpoint falls back to the default; trailing slashes are removed so the
-            // suffix checks below match.
-            string baseUrl = (string.IsNullOrWhiteSpace(endpoint) ? DefaultEndpoint : endpoint!.Trim())
-                .TrimEnd('/');
+            // suffix check below matches.
+            string baseUrl = ResolveEndpoint(endpoint).TrimEnd('/');
 
             if (baseUrl.EndsWith("/models", StringComparison.OrdinalIgnoreCase))
                 return (baseUrl, true);
 
-            int idx = baseUrl.IndexOf("/v1/", StringComparison.OrdinalIgnoreCase);
+            // The extra slash lets one search find /v1 both inside the path and at its end.
+            int idx = (baseUrl + "/").IndexOf("/v1/", StringComparison.OrdinalIgnoreCase);
             if (idx >= 0)
                 return (baseUrl.Substring(0, idx + 3) + "/models", true); // .../v1/models
-
-            if (baseUrl.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
-                return (baseUrl + "/models", true);
 
             // With no /v1 segment, the configured URL itself is queried; esModels false lets the
             // test treat 404 or 405 as a warning instead of a failure.
             return (baseUrl, false); // no se reconoce el endpoint: se hace un GET igual
+        }
+
+        /// <summary>
+        /// Interpreta la respuesta del GET de prueba. Lanza InvalidOperationException ante
+        /// un 401 o cualquier otro estado que haga fallar la prueba.
+        /// </summary>
+        internal static (SecFileTestSeverity severity, string detail) EvaluateModelsResponse(
+            System.Net.Http.HttpResponseMessage resp, bool esModels)
+        {
+            if (resp.IsSuccessStatusCode)
+                return (SecFileTestSeverity.Ok, $"HTTP {(int)resp.StatusCode}. La key es válida.");
+
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+                throw new InvalidOperationException("HTTP 401: la API key fue rechazada.");
+
+            // 429 shows the key was accepted, so it is a warning instead of a failure.
+            if (resp.StatusCode == (HttpStatusCode)429 /* net48: no TooManyRequests */)
+                return (SecFileTestSeverity.Warning,
+                    "HTTP 429: la key es válida pero está limitada por cuota.");
+
+            // No es un rechazo de la credencial, así que no se puede afirmar
+            // que funciona: /models no existe en ciertos endpoints (p.ej. vLLM).
+            if (!esModels && (resp.StatusCode == HttpStatusCode.NotFound ||
+                              resp.StatusCode == HttpStatusCode.MethodNotAllowed))
+                return (SecFileTestSeverity.Warning,
+                    $"La credencial no fue rechazada, pero este endpoint no expone /models " +
+                    $"y no se pudo verificar del todo (HTTP {(int)resp.StatusCode}).");
+
+            // Any other status, including 404 or 405 on a recognized /models URL, fails the
+            // test with the status and reason.
+            throw new InvalidOperationException($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}.");
         }
         #endregion
 
@@ -172,9 +204,7 @@
 
                 // The URL is derived in this step so the next step only runs with both key and URL
                 // ready.
-                var (u, m) = NormalizeModelsUrl(endpoint);
-                url = u;
-                esModels = m;
+                (url, esModels) = NormalizeModelsUrl(endpoint);
             }, ct, false);
 
             await t.StepInfo("Consultar modelos", async c =>
@@ -187,28 +217,7 @@
                 using var resp = await ctx.Http.SendAsync(
                     req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, c).ConfigureAwait(false);
 
-                if (resp.IsSuccessStatusCode)
-                    return (SecFileTestSeverity.Ok, $"HTTP {(int)resp.StatusCode}. La key es válida.");
-
-                if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new InvalidOperationException("HTTP 401: la API key fue rechazada.");
-
-                // 429 shows the key was accepted, so it is a warning instead of a failure.
-                if (resp.StatusCode == (HttpStatusCode)429 /* net48: no TooManyRequests */)
-                    return (SecFileTestSeverity.Warning,
-                        "HTTP 429: la key es válida pero está limitada por cuota.");
-
-                // No es un rechazo de la credencial, así que no se puede afirmar
-                // que funciona: /models no existe en ciertos endpoints (p.ej. vLLM).
-                if (!esModels && (resp.StatusCode == HttpStatusCode.NotFound ||
-                                  resp.StatusCode == HttpStatusCode.MethodNotAllowed))
-                    return (SecFileTestSeverity.Warning,
-                        $"La credencial no fue rechazada, pero este endpoint no expone /models " +
-                        $"y no se pudo verificar del todo (HTTP {(int)resp.StatusCode}).");
-
-                // Any other status, including 404 or 405 on a recognized /models URL, fails the
-                // test with the status and reason.
-                throw new InvalidOperationException($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}.");
+                return EvaluateModelsResponse(resp, esModels);
             }, ct, false).ConfigureAwait(false);
 
             return t.Build();
